The opening and closing cash report prints the difference amount exactly like every other figure, so a drawer that does not balance is easy to miss. Let the code that builds the report ask for a non-zero difference, short or over, to stand out in red. Reports that do not ask for it must print as they do today, and the amount's text must never change.

The constructor takes eleven strings that are already formatted and copies them into labels. The difference goes into lbl_diferenca by a plain assignment, the same treatment lbl_inicial and lbl_dinheiro get. Nothing in the constructor looks at whether that difference is zero, so "0,00" and "-35,50" get identical handling, although the second is the one someone reviewing a cash closing needs to notice.

I make this a request from the caller, not a new default. The main form already builds this report and then sets _str_age_nom_fan on it, and that call has to keep compiling and keep its current look. A trailing boolean that defaults to false does both. I did consider a write-only property, since the class already has one, but the colour depends on str_diferenca, which is at hand in the constructor; a property would have to read the text back out of the label, or keep a copy of it, and would depend on being set at the right moment.

The harder question is how to tell zero from non-zero when all I have is text. Parsing to decimal ties the report to a culture and to whatever currency symbol or negative notation the caller uses, and a failed parse would need a policy of its own. Looking for any digit from 1 to 9 avoids that: "0,00" and "R$ 0,00" contain none, while "-35,50", "(0,05)" and "1.250,00" all do. Null or empty text counts as no difference, so the option adds no failure of its own there. The weakness is a string carrying some other number next to a zero amount, such as a date, which would be highlighted wrongly; the argument is meant to hold just the amount, so I accept that and state the rule in the comment.

With "-35,50", the present constructor only sets the text. Afterwards, the same call without the option still only sets the text, and with the option it also sets ForeColor to red. With "0,00" and the option on, the colour is left alone. Since a style attached to a label can take precedence over the label's own colour, I also turn off StylePriority.UseForeColor, but only when highlighting. I leave the font weight untouched, which means a monochrome printer will show the highlight merely as a different shade.

The comment above the constructor says every argument is formatted text and that str_conta_origem is the last one, so both statements need correcting. A test should pin four cases: a negative and a positive difference turn red when requested, a zero difference does not, and omitting the argument leaves the colour as it was even for "-35,50". In each of them lbl_diferenca should still hold exactly the string passed in.

@@ -82,12 +82,30 @@
         /// </summary>
         public string _str_age_nom_fan { set { xrlbl_age_nom_fan.Text = value; } }
         /// <summary>
-        /// Every argument is text the caller has already formatted, and nothing is parsed or
-        /// validated. For example, passing "1.250,00" as str_dinheiro prints exactly those
-        /// characters in lbl_dinheiro. The last argument, str_conta_origem, fills
-        /// xrlbl_cod_desc_bco_cta.
+        /// Tells whether an already formatted amount is different from zero. Any digit from 1 to 9
+        /// is enough, so the answer does not depend on separators, sign or currency symbol.
+        /// Null or empty text counts as zero.
         /// </summary>
-        public rpt_caixa_abertura_fechamento(string str_inicial, string str_diferenca, string str_dinheiro, string str_cheque, string str_nota_promissoria, string str_outros_documentos, string str_saldo_final, string str_titulo, string str_usuario, string str_login, string str_conta_origem)
+        private static bool ValorDiferenteDeZero(string str_valor)
+        {
+            if (string.IsNullOrEmpty(str_valor))
+                return false;
+
+            foreach (char chr in str_valor)
+            {
+                if (chr >= '1' && chr <= '9')
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Every string argument is text the caller has already formatted, and it is printed
+        /// without being converted or validated. For example, passing "1.250,00" as str_dinheiro
+        /// prints exactly those characters in lbl_dinheiro. The last string, str_conta_origem,
+        /// fills xrlbl_cod_desc_bco_cta. When bool_destacar_diferenca is true, a difference other
+        /// than zero is printed in red; its text stays the same.
+        /// </summary>
+        public rpt_caixa_abertura_fechamento(string str_inicial, string str_diferenca, string str_dinheiro, string str_cheque, string str_nota_promissoria, string str_outros_documentos, string str_saldo_final, string str_titulo, string str_usuario, string str_login, string str_conta_origem, bool bool_destacar_diferenca = false)
         {
             // These two calls must come before the label assignments below. Those assignments
             // dereference the control fields, so the fields have to be non-null once these calls
@@ -97,6 +115,12 @@
 
             this.lbl_inicial.Text = str_inicial;
             this.lbl_diferenca.Text = str_diferenca;
+            if (bool_destacar_diferenca && ValorDiferenteDeZero(str_diferenca))
+            {
+                // A style applied to the label could otherwise win over the colour set here.
+                this.lbl_diferenca.StylePriority.UseForeColor = false;
+                this.lbl_diferenca.ForeColor = Color.Red;
+            }
             this.lbl_dinheiro.Text = str_dinheiro;
             this.lbl_cheque.Text = str_cheque;
             this.lbl_nota_promissoria.Text = str_nota_promissoria;
